The held-down look of SvgButton does not match what lifting the finger will do. If the finger slides off the icon, the icon stays dimmed although letting go there does nothing. If the button is disabled while held, the touch stays alive: the icon keeps its dimming, and if the button is enabled again before the finger lifts, the release still raises Clicked. The icon should be dimmed only while lifting the finger would count as a tap, including after sliding back on, and disabling the button should end the touch for good. Ordinary taps must work as before.

The button remembers one thing about a touch, the id of the finger in pressedId, and that single value answers two different questions. It says which finger's release matters, and through IconOpacity it also says whether the icon is dimmed. Those answers differ as soon as the finger leaves the icon: the finger is still the one I am waiting for, but letting go no longer means a tap, because the Released case asks IsInside about the location before it calls SendClicked.

The switch in OnTouch has no case for Moved, so nothing happens between the press and the release. That is odd next to the comment saying that claiming the press is what brings the Moved and Released events: the moves are asked for and then dropped. Cancelled and Exited do clear the press, but I should not count on Exited for a finger that slides off while held. Whether it is sent for touch probably depends on the platform, and Moved carries the location anyway.

Take a canvas of 100 by 100 pixels. A finger presses at (50, 50), so pressedId is set and the opacity is 0.5. It moves to (150, 50). Today pressedId is unchanged, the opacity stays 0.5, and a release there raises nothing, so the icon promises a tap that does not come. With the position tracked, the move to (150, 50) brings the opacity to 1. Moving back to (90, 50) dims it to 0.5 again, and releasing there raises Clicked, as it already does now.

So I want a second piece of state, pressedInside, true only while the pressing finger is on the button. IconOpacity then reads that alone. Clearing pressedId when the finger slides off would be shorter, but it would turn a slide off and back on into a lost tap, which today works. Keeping the id and the position apart preserves that gesture and corrects only the drawing.

The second fault is about IsEnabled. It is consulted when the press arrives, and a disabled button raises nothing, but no one drops pressedId when the button is disabled in the middle of a hold. Suppose finger 7 presses, the button is disabled, then enabled again, and finger 7 lifts on the icon. Today pressedId is still 7, the release matches, and Clicked is raised for a touch that began before the button was switched off. Ending the press at the moment of disabling leaves pressedId null, so the same release matches nothing.

There is also a drawing side to this. Once a control is disabled, some platforms probably stop delivering its touches, and then the release that would clear pressedId never comes. The icon would stay at half opacity until some later touch ended normally. Reacting to the property change does not depend on any further touch event. I considered checking IsEnabled inside IconOpacity instead, but that would only hide the stale press: the dimming and the late click would both return on enabling.

The hook for that is an override of OnPropertyChanged that looks for the IsEnabled property name, calls the base method first, and ends the press only if one is under way and the button is now disabled. I keep the CallerMemberName attribute on the parameter so that the signature behaves like the one it overrides, which needs one more using. Three places now finish a press, the release, the cancel or exit, and the disabling, so a small EndPress method that clears both fields and redraws keeps them from drifting apart.

Moves can arrive often, so the Moved case should redraw only when the finger crosses the edge, not on every event. It also must ignore fingers other than the pressing one, and a pointer that moves with no press at all; comparing pressedId with the event's id covers both, since a null id equals nothing. I leave e.Handled alone for moves, because whether they are claimed should not change here. In Released, EndPress runs before SendClicked, so a handler that disables the button finds no press left to end.

A second finger pressing while the first is down takes over pressedId today, and I keep that. Refusing the second press looks tidier, but if a release ever got lost, the stale id could block every later press. With the takeover a new press always starts afresh, and pressedInside is set to true along with the new id.

For callers, the screens that use this button attach handlers to Clicked, and a plain press and release still reaches them once. Tests should pin down the opacity after a press, after sliding off, and after sliding back; a release outside that raises nothing; a release after returning that raises Clicked once; and a hold interrupted by disabling and enabling that raises nothing, followed by a fresh tap that does.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
@@ -9,7 +10,8 @@
     /// A FontAwesome icon (see <see cref="SvgImageView"/>) that can be tapped. A touch that is
     /// pressed and released on the button raises <see cref="Clicked"/>, as does
     /// <see cref="SendClicked"/>; neither does anything while the button is disabled, and a
-    /// disabled button draws its icon in <see cref="DisabledColor"/>.
+    /// disabled button draws its icon in <see cref="DisabledColor"/>. Disabling the button ends a
+    /// touch that is under way, even if the button is enabled again before the finger is lifted.
     /// </summary>
     public class SvgButton : SvgImageView
     {
@@ -44,6 +46,12 @@
         /// </summary>
         private long? pressedId;
 
+        /// <summary>
+        /// Whether that finger is on the button, so that lifting it now would count as a tap.
+        /// Always false while no finger holds the button.
+        /// </summary>
+        private bool pressedInside;
+
         public SvgButton()
         {
             EnableTouchEvents = true;
@@ -52,9 +60,9 @@
         protected override Color IconColor => IsEnabled ? Color : DisabledColor;
 
         /// <summary>
-        /// The icon is dimmed while the button is held down.
+        /// The icon is dimmed while the button is held down and the finger has not slid off it.
         /// </summary>
-        protected override float IconOpacity => pressedId != null ? 0.5f : 1f;
+        protected override float IconOpacity => pressedInside ? 0.5f : 1f;
 
         /// <summary>
         /// Raises <see cref="Clicked"/> unless the button is disabled, as a tap would.
@@ -77,16 +85,27 @@
                     if (IsEnabled)
                     {
                         pressedId = e.Id;
+                        pressedInside = true;
                         InvalidateSurface();
                     }
                     // Claiming the press is what brings the Moved and Released events.
                     e.Handled = IsEnabled;
                     break;
+                case SKTouchAction.Moved:
+                    if (pressedId == e.Id)
+                    {
+                        var inside = IsInside(e.Location);
+                        if (inside != pressedInside)
+                        {
+                            pressedInside = inside;
+                            InvalidateSurface();
+                        }
+                    }
+                    break;
                 case SKTouchAction.Released:
                     if (pressedId == e.Id)
                     {
-                        pressedId = null;
-                        InvalidateSurface();
+                        EndPress();
                         if (IsInside(e.Location))
                         {
                             SendClicked();
@@ -98,11 +117,30 @@
                 case SKTouchAction.Exited:
                     if (pressedId == e.Id)
                     {
-                        pressedId = null;
-                        InvalidateSurface();
+                        EndPress();
                     }
                     break;
             }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // The release may never arrive once the button is disabled, so the press ends here.
+            if (propertyName == IsEnabledProperty.PropertyName && !IsEnabled && pressedId != null)
+            {
+                EndPress();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the finger that holds the button and draws the icon undimmed again.
+        /// </summary>
+        private void EndPress()
+        {
+            pressedId = null;
+            pressedInside = false;
+            InvalidateSurface();
         }
 
         /// <summary>
